Monsters in the idle state stand motionless on the spot until a player comes along or they drift past their leash range. Idle creatures look lifeless in the world, and the idle state has no behaviour of its own beyond the leash check and loading a pending skill. Idle monsters should roam a little around their spawn point. They should pause for a random short while, walk to a random nearby spot, and then pause again. The roaming must stay well inside the leash range, so it never sends the monster back to its spawn point by itself.

Today the monster path of the idle update does two things. If the distance between `spawnPos` and the mover's current position is greater than `spawnRound`, it clears the target list, orders a move back to `spawnPos` and switches the AI to `RETURN_SPAWN_POSITION`. Otherwise it may swap the attack data's skill for the entity's pending skill. No branch ever issues a move while the monster is inside its range. `Enter`, `End` and `SetMsg` are empty, so the state keeps no data of its own across updates.

The cause is simply that idle was written as a holding state only. The header comment says monsters are "held near their spawn point", and holding is all they do. Roaming needs a little memory that this class does not have yet: how long to keep pausing, whether a walk is under way, where it is heading, and how long it has been walking.

I am putting the roaming here rather than in a new AI state. A new state would need a new `eAI_STATE` value, a registration next to the existing `AddFsm(eAI_STATE.IDLE, new AiFsm_Idle(m_entity))` call, and transitions in both directions. That touches the enum and the state manager, and it would make every other state that drops back to idle care about a wander state too. Roaming is really a variant of standing idle, and the leash check already runs every frame here. Keeping it inside this class means the leash check still guards every roaming move without extra wiring.

The state gets four new fields: a pause timer, a walking flag, a target position and an elapsed walk time. There are also a few constants: the pause is drawn from 2 to 5 seconds, the roam radius is half of `spawnRound`, arrival counts within 0.3 units, and a walk is abandoned after 5 seconds. A small reset helper puts the state back to "not walking, fresh random pause". `Enter` and `End` call it, so every visit to idle starts with a pause. A monster that has just walked home from the return state therefore stands for a moment before it roams again. The leash branch also calls the helper before it switches state. It does not rely on `End` being called by the state manager, although that is probably the case.

The per-frame roaming step runs right after the leash check and before the skill block. The placement matters. The skill block has several early returns: model size of 1 or less, champions, and a skill whose `isEnableCoolTime` is false. If roaming ran after that block, any of those returns would freeze the monster in place. Placed after the leash check, roaming runs only when the monster is inside its range, and the skill logic below stays exactly as it is.

While a walk is in progress, the step measures the distance to the roam target with the same `MathUtil.GetDistance` the leash check uses. If that distance is still above the arrival distance and the walk has lasted less than the timeout, it leaves the mover alone. On arrival or timeout it draws a new pause and drops the walking flag. When not walking, it counts the pause down by `Time.deltaTime`. Once the pause runs out, it picks a point from `Random.insideUnitCircle` scaled by the roam radius and adds it to `spawnPos` on the x and z axes. It then hands that point to `getMover.SetMove`, the call the leash branch already uses for the walk home. `Random` resolves to UnityEngine's, since the file only imports `UnityEngine`. The target is built as a `Vector3` on the assumption that `spawnPos` is a `Vector3`, which is probably so because `SetMove` accepts it directly. That still has to be checked.

The timeout covers a real edge case. If the mover is blocked or the chosen point cannot be reached, the monster would otherwise wait forever in the walking state and never roam again. The radius covers another. The leash fires when the distance is strictly greater than `spawnRound`, and targets lie at most `spawnRound * 0.5` from the spawn point. A normal walk therefore never trips the leash, even with some overshoot. A `spawnRound` of zero or less gives a radius of zero or less, and roaming is skipped entirely. Such a monster already returns home the moment it moves at all, so roaming would only make it oscillate.

Take `spawnRound` 5 and a monster standing on its spawn point. Today the distance is 0, not greater than 5, so the leash does not fire, nothing else moves it, and it stands still forever. With roaming, after a pause of between 2 and 5 seconds it picks a point at most 2.5 units from spawn and walks there. When it comes within 0.3 units, it pauses again. Now take the same monster knocked 6 units away. Today and afterwards alike, 6 is greater than 5, so the targets are cleared, it is sent home and the state becomes `RETURN_SPAWN_POSITION`. The only difference is that the roaming memory is reset on the way out.

Nothing a caller relies on changes. The constructor signature used to register the state, the `getEntity` property, and the overrides keep their shapes. Non-monster team types still do nothing, because `Update` still calls only the monster path. `Update_User` stays empty. The skill swap and the normal-skill hit-time check are untouched. The header comment's claim that monsters are merely held near their spawn point becomes incomplete, so I am extending it to describe the roaming.

A test should fix a few behaviours. A monster inside its range, once its pause runs out, gets a `SetMove` to a point no farther than half of `spawnRound` from `spawnPos`. No move is issued before the pause ends. A mover that never reaches its target triggers a new pause after the timeout. A `spawnRound` of 0 never produces a roaming move. A monster past its range still takes the return path exactly as before.

One thing I am leaving alone is whether roaming should stop while the attack data holds targets. The idle state does not look at targets today, except to clear them, and deciding that belongs with whatever state acquires targets.

@@ -1,13 +1,26 @@
 /*
  * Idle AI state where monster entities are held near their spawn point. When one is outside the
  * leash range, it is sent to the return-to-spawn state; otherwise its pending skill may be loaded
- * into its attack data. Other team types do nothing here.
+ * into its attack data. Inside the leash range a monster also roams: after a random pause it walks
+ * to a random point within half the leash range of its spawn point, then pauses again once it
+ * arrives or gives up on the walk. Other team types do nothing here.
  */
 using UnityEngine;
 
 public class AiFsm_Idle : BaseFsm<eAI_STATE> 
 {
     EntityBase m_entity;
+
+    const float WANDER_DELAY_MIN = 2f;
+    const float WANDER_DELAY_MAX = 5f;
+    const float WANDER_RADIUS_RATE = 0.5f;
+    const float WANDER_ARRIVE_DIST = 0.3f;
+    const float WANDER_TIMEOUT = 5f;
+
+    float m_wanderDelay;
+    float m_wanderTime;
+    bool m_isWandering;
+    Vector3 m_wanderPos;
 
     public AiFsm_Idle(EntityBase _entity) : base (eAI_STATE.IDLE)
     {
@@ -21,6 +34,7 @@
 
     public override void Enter(MsgBase _msg)
     {
+        ResetWander();
     }
 
     public override void Update()
@@ -31,6 +45,7 @@
 
     public override void End()
     {
+        ResetWander();
     }
 
     public override void SetMsg(MsgBase _msg)
@@ -40,6 +55,48 @@
     void Update_User()
     {
 
+    }
+
+    void ResetWander()
+    {
+        m_isWandering = false;
+        m_wanderTime = 0f;
+        m_wanderDelay = Random.Range(WANDER_DELAY_MIN, WANDER_DELAY_MAX);
+    }
+
+    //스폰 포지션 주변 배회
+    void UpdateWander()
+    {
+        float wanderRadius = getEntity.getData.spawnRound * WANDER_RADIUS_RATE;
+        if (wanderRadius <= 0)
+        {
+            return;
+        }
+
+        if (m_isWandering)
+        {
+            m_wanderTime += Time.deltaTime;
+            if (MathUtil.GetDistance(m_wanderPos, getEntity.getMover.getPos) > WANDER_ARRIVE_DIST && m_wanderTime < WANDER_TIMEOUT)
+            {
+                return;
+            }
+
+            ResetWander();
+            return;
+        }
+
+        m_wanderDelay -= Time.deltaTime;
+        if (m_wanderDelay > 0)
+        {
+            return;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        m_wanderPos = getEntity.getData.spawnPos + new Vector3(offset.x, 0f, offset.y);
+        getEntity.getMover.SetMove(m_wanderPos);
+
+        m_isWandering = true;
+        m_wanderTime = 0f;
     }
 
     void Update_Monster()
@@ -52,10 +109,13 @@
             getEntity.getAttackData.getTargetList.Clear();
             getEntity.getMover.SetMove(getEntity.getData.spawnPos);
             
+            ResetWander();
             getEntity.getFsmMgr.m_aiFsmMgr.SetState(eAI_STATE.RETURN_SPAWN_POSITION);
 
             return;
         }
+
+        UpdateWander();
 
         //쿨타임이 돈 스킬이라면 스킬 교체
         if (getEntity.getData.getSkill != null && getEntity.getAttackData.getSkill != getEntity.getData.getSkill)
